Keyword lookup is supposed to match the whole string exactly, but the table compares text by the linguistic rules of whichever culture is current when it is first used. Those rules skip invisible characters, so a name such as "time" with a soft hyphen inside it is taken for the reserved word. Keyword recognition should depend only on the characters in the string and be the same on every machine. Names that merely look like a keyword should be reported as non-keywords. Every correctly spelled keyword must keep its present kind, and case must still matter.

The table is a SortedList created with no arguments, so it orders and searches its keys with the default comparer. For strings, that comparer does a linguistic comparison using the culture that is current when the list is constructed. That happens in the static constructor, so the rules are fixed by whichever thread touches the class first. The comments promise an exact, case-sensitive match of the whole string, and only the case-sensitive half of that promise is kept.

The gap shows up with characters that linguistic comparison treats as having no weight, such as a soft hyphen (U+00AD) or a zero-width joiner. Take the string "ti\u00ADme", which is five characters long. Today the comparer finds it equal to "time", so GetToken returns Value1 and ContainsKeyword returns true. Such a character easily arrives with text pasted from a document, and nobody can see it on screen. Absyn.Decode assigns the result of GetToken(name) straight to Type, so a misread name probably ends up treated as the built-in word.

The remedy is to give the list System.StringComparer.Ordinal when it is built. It implements the non-generic IComparer that this SortedList constructor accepts, and it compares UTF-16 code units with no culture involved. With it, "ti\u00ADme" differs from "time" at the third character, so GetToken returns Value0 and ContainsKeyword returns false. Plain "time" still gives Value1, as "starttime" gives Value2 and "stoptime" gives Value3.

I considered cleaning or rejecting odd characters at the start of each text lookup instead. That would need a list of ignorable characters to maintain, would have to be repeated in both GetToken and ContainsKeyword, and would still leave the search itself tied to a culture. An invariant-culture comparer is no better: it removes the variation between machines but keeps skipping the same invisible characters. Swapping the collection for a hash-based one would also give ordinal equality, but the class also goes from kind to text through this same list, so that would be a larger rewrite for no extra gain here.

Case handling needs a careful look, because ref and Ref are both keys and differ in nothing else. Ordinal comparison keeps them apart, since the code units of r and R differ, so they go on giving Value189 and Value187, and REF still finds nothing. Construction is safe too: two keys that are ordinally equal are also linguistically equal, so the stricter comparer cannot produce a duplicate-key exception in Add that the present one does not already produce.

What does move is the internal order of the keys. Ordinal order puts all capitals before the lowercase letters, so Ref now sorts ahead of ref. That matters only to something that relies on key positions. The reverse lookup probably does find its keyword by position, but the position and the key come from the same list, so the answer can shift only if two keywords share a kind. I believe none do, though that is worth checking. The resource strings built from kinds such as Value1, Value2 and Value3 should therefore read exactly as they do now.

Several comments have to follow the behaviour. The field's summary and the note beside ref and Ref both credit the default comparer, which stops being true. The summaries of GetToken and ContainsKeyword should say plainly that the comparison is ordinal and that an invisible character makes a string a non-keyword, because that is the one difference a caller can notice.

A test should pin down that "ti\u00ADme" gives Value0 from GetToken and false from ContainsKeyword, and that "time" still gives Value1 and true. It should also cover ref, Ref and REF, to hold the case rule in place. The test has to run with normal globalization support: in invariant globalization mode the default comparison is already ordinal, and the test would pass even against the present code.

@@ -17,8 +17,9 @@
     public class KeywordTable {
         /// <summary>
         /// Keys are keyword strings and values are boxed TokenKind entries; the SortedList keeps
-        /// keys ordered with its default comparer, which distinguishes case, so ref and Ref below
-        /// are separate entries.
+        /// keys ordered with an ordinal comparer, which compares the characters by their numeric
+        /// values. It distinguishes case, so ref and Ref below are separate entries, and it does
+        /// not depend on the culture of the thread that first uses the class.
         /// </summary>
         static System.Collections.SortedList keywords;
         /// <summary>
@@ -28,7 +29,10 @@
         /// keys as they go in.
         /// </summary>
         static KeywordTable() {
-            keywords = new System.Collections.SortedList();
+            // The comparer is given explicitly because the default one compares strings by the
+            // rules of the current culture. Those rules skip characters without weight, such as a
+            // soft hyphen or a zero-width joiner, so "ti\u00ADme" would be found as time.
+            keywords = new System.Collections.SortedList(System.StringComparer.Ordinal);
             keywords.Add("time", TokenKind.Value1);
             keywords.Add("starttime", TokenKind.Value2);
             keywords.Add("stoptime", TokenKind.Value3);
@@ -240,8 +244,9 @@
             keywords.Add("Storage.waitTime", TokenKind.Value179);
             keywords.Add("Storage.averageHoldingTime", TokenKind.Value180);
             keywords.Add("MatchChain.create", TokenKind.Value156);
-            // ref and Ref differ only in case, and the default comparer treats them as distinct
-            // keys giving Value189 and Value187; a lookup of REF returns Value0.
+            // ref and Ref differ only in case, and the ordinal comparer treats them as distinct
+            // keys giving Value189 and Value187; a lookup of REF returns Value0. In ordinal order
+            // capitals come before lowercase letters, so Ref is stored ahead of ref.
             keywords.Add("ref", TokenKind.Value189);
             keywords.Add("Ref", TokenKind.Value187);
             keywords.Add("Ref.create", TokenKind.Value188);
@@ -301,7 +306,10 @@
         }
         /// <summary>
         /// Returns the kind for an exact, case-sensitive match of the whole string, or Value0 when
-        /// the string is not a keyword.
+        /// the string is not a keyword. The match is ordinal: every character counts, including
+        /// those that are invisible on screen, so a keyword with a soft hyphen or a zero-width
+        /// character inside it is not a keyword and gives Value0. The result is the same under
+        /// every culture.
         /// </summary>
         public static TokenKind GetToken (string keyword) {
             // The SortedList indexer does a binary search and yields null for an absent key
@@ -340,9 +348,10 @@
             return keywords.ContainsValue(kind);
         }
         /// <summary>
-        /// Binary search on the keys with the same case-sensitive comparer as GetToken, so it is
-        /// true exactly when GetToken would return something other than Value0; a null keyword
-        /// throws ArgumentNullException.
+        /// Binary search on the keys with the same ordinal, case-sensitive comparer as GetToken,
+        /// so it is true exactly when GetToken would return something other than Value0. A string
+        /// that only looks like a keyword, because it also holds an invisible character, gives
+        /// false; a null keyword throws ArgumentNullException.
         /// </summary>
         public static bool ContainsKeyword (string keyword) {
             return keywords.ContainsKey(keyword);
